The configuration tests that alter the shipped parameters file pass both the alteration and the whole check as two callbacks to one helper. The checks end up as lambdas inside lambdas, with `Assert.Throws` adding a third level, and it is hard to see where the altered file is in force and where it ends. Make these tests read as ordinary statements inside a clearly delimited block. Every check must stay as it is, and the original text and settings must still come back when a check fails or the altered text cannot be written.

`ConFile` takes two delegates: `modifica`, which turns the original text of the parameters file into an altered one, and `prova`, which holds the check. It reads the file, writes the altered text, runs `prova`, and in a `finally` writes the original back and calls `AggiornaImpostazioni`. The behaviour is sound. What is awkward is the shape it forces on every caller.

The cost shows most in `FileMancanteOErratoSegnalato`. The first case passes one lambda to alter the text and another whose body is an `Assert.Contains` around an `Assert.Throws`, which takes a lambda of its own. Two arguments of the same call mean completely different things, one being the setup and the other the test itself, and only a comma separates them. In `CredenzialiProtetteDiProxyEDatabase` the second argument is a whole block of statements, starting after four chained `Replace` calls and closing with a brace and parenthesis far from where the call opens.

What the helper really expresses is a lifetime: the file is altered from here to there, and then it is put back. C# already has a construct for that, the `using` statement over an `IDisposable`. So I want a small nested class, `FileModificato`, whose constructor saves and alters the file and whose `Dispose` restores it and reloads the settings. Each check then becomes the body of a `using`, and the only lambda left for the setup is the one that really is a function from text to text.

I considered keeping `ConFile` and merely moving the inner assertions into named methods. That would shorten some lines, but it would scatter each check away from the alteration it depends on, and the two-callback call would remain. I also considered altering the file as an XML document instead of with `Replace`. That is a different question: it could change the text written in ways the reader under test might notice, and the case that cuts the file to its first 100 characters needs plain text anyway. The `Func<string, string>` stays, with exactly the same replacements.

There is one trap in moving to `using`. If a constructor throws, the caller never gets an instance, so `Dispose` is never called. Today, both the write of the altered text and the call to `modifica` sit inside the `try`, so a failure in either still leads to the `finally`. The constructor therefore needs its own `try` around that line, with a `catch` that calls `Dispose` and rethrows with a bare `throw`. Without it, a write that fails halfway would leave a damaged file for the later tests in the collection.

Take the case that puts `tipo="udp"` in place of `tipo="gtcp"`. Under the present lines, `ConFile` writes that text, the second lambda expects an `ErroreFileConfigurazione` with the message `Tipo canale remoto udp non previsto`, and the `finally` restores the file. Under the new lines the constructor writes the same text, the same `Assert.Equal` runs as the body of the `using`, and `Dispose` does the same two restoring steps in the same order. If the message were different, the assertion exception would leave the block and the restore would still run first, as it does now.

A second example is an alteration that itself fails. `f.Substring(0, 100)` throws `ArgumentOutOfRangeException` if the text is shorter than 100 characters. Today the `finally` writes the unchanged original back, reloads, and the exception reaches the test. With the new class the `catch` in the constructor does the same and rethrows, so the test sees the same exception and the file holds the same text. A failure to read the original happens before the `try` in both shapes, so there is nothing to restore.

The case of the missing file deserves care, because it passes `f => f` only to get the restore afterwards. The file is deleted inside the block, and `Dispose` then uses `File.WriteAllText`, which creates a file that does not exist. The comment there speaks of the `finally` of `ConFile`, so it has to speak of `Dispose` instead. The header comment, the comment on `FileConfigurazione` and the remark about reloading inside the callback also name things that would no longer be true, so they change with the rest.

For the cases whose check is a single assertion I leave the body of the `using` as one indented statement, which keeps the list of bad files compact. The two longer bodies get braces. I use the block form of `using` and not the declaration form, because it ends each alteration at a visible point: in `FileMancanteOErratoSegnalato` several alterations follow one another, and each must be undone before the next one reads the file as its original.

No new test is needed, since the existing checks exercise the helper directly. All five bad-file cases and the credentials case keep their alterations, expected types and expected texts. The class stays private and nested, so nothing outside the test class is affected, and the imports already cover `Func`, `IDisposable` and `File`.

@@ -3,7 +3,7 @@
  * and errors for bad files, the DataSet pool, live configuration from PreDesk.xml, rounding,
  * discount parsing, XSD validation and the update agent's web service. The collection definition
  * places every class that edits or reads the process-wide configuration in one collection that
- * does not run in parallel. ConFile rewrites the shipped file for a single check and always
+ * does not run in parallel. FileModificato rewrites the shipped file for a single check and always
  * restores and reloads it, so other tests see the original values.
  */
 using System;
@@ -30,20 +30,31 @@
     public class FrwsysImpostazioniTest
     {
         /// <summary>
-        /// The same shipped file that RemotingTest copies and that ConFile edits in place.
+        /// The same shipped file that RemotingTest copies and that FileModificato edits in place.
         /// </summary>
         private static readonly string FileConfigurazione = LettoreFileConfigurazione.PathFile;
 
-        /// <summary>Legge il file spedito con frwsys, eventualmente modificato, e lo ripristina.</summary>
-        private static void ConFile(Func<string, string> modifica, Action prova)
-        {
-            string originale = File.ReadAllText(FileConfigurazione);
-            try
-            {
-                File.WriteAllText(FileConfigurazione, modifica(originale));
-                prova();
-            }
-            finally
+        /// <summary>Modifica il file spedito con frwsys e lo ripristina al Dispose.</summary>
+        private sealed class FileModificato : IDisposable
+        {
+            private readonly string originale;
+
+            public FileModificato(Func<string, string> modifica)
+            {
+                originale = File.ReadAllText(FileConfigurazione);
+                try
+                {
+                    File.WriteAllText(FileConfigurazione, modifica(originale));
+                }
+                catch
+                {
+                    // When the constructor throws, the using has no instance to dispose.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
             {
                 // Runs even when the check fails, so later tests in the collection read the
                 // original text and settings.
@@ -79,42 +90,42 @@
             // Adds a SQL Server connection and a proxy that carry the encrypted credentials, then
             // makes the SQL connection active. Each replacement depends on the exact text of the
             // shipped file.
-            ConFile(f => f.Replace("<ConnessioneDB nome=\"locale\">",
+            using (new FileModificato(f => f.Replace("<ConnessioneDB nome=\"locale\">",
                     "<ConnessioneDB nome=\"locale\"><SqlServer server=\"srv\" database=\"db\" commandTimeout=\"30\" connectionTimeout=\"15\" /></ConnessioneDB><ConnessioneDB nome=\"sql\" permessi=\"" + permessi + "\">")
                     .Replace("</Installazione>", "</Installazione><Proxy indirizzo=\"proxy\" porta=\"8080\" permessi=\"" + permessi + "\" />")
                     .Replace("<DBAttivo nome=\"locale\" />", "<DBAttivo nome=\"sql\" />")
-                    .Replace("<SQLite nomeFile=\"Gestionale.db\" />", "<SqlServer server=\"srv\" database=\"db\" commandTimeout=\"30\" connectionTimeout=\"15\" />"),
-                () =>
-                {
-                    // Reloads inside the callback so that the rewritten file is the one read.
-                    ImpostazioniApplicazione.AggiornaImpostazioni();
-                    Assert.Equal("utente", ImpostazioniApplicazione.WebProxy.Utente);
-                    Assert.Equal("segreta", ImpostazioniApplicazione.WebProxy.Password);
-                    InfoConnessioneSQLServer sql = (InfoConnessioneSQLServer)ImpostazioniApplicazione.DBAttivo;
-                    Assert.Equal("srv", sql.Server);
-                    Assert.Equal("segreta", sql.Password);
-                });
+                    .Replace("<SQLite nomeFile=\"Gestionale.db\" />", "<SqlServer server=\"srv\" database=\"db\" commandTimeout=\"30\" connectionTimeout=\"15\" />")))
+            {
+                // Reloads inside the block so that the rewritten file is the one read.
+                ImpostazioniApplicazione.AggiornaImpostazioni();
+                Assert.Equal("utente", ImpostazioniApplicazione.WebProxy.Utente);
+                Assert.Equal("segreta", ImpostazioniApplicazione.WebProxy.Password);
+                InfoConnessioneSQLServer sql = (InfoConnessioneSQLServer)ImpostazioniApplicazione.DBAttivo;
+                Assert.Equal("srv", sql.Server);
+                Assert.Equal("segreta", sql.Password);
+            }
         }
 
         [Fact]
         public void FileMancanteOErratoSegnalato()
         {
             // Lower-case debug is rejected, and the message names the XPath of the bad node.
-            ConFile(f => f.Replace("<Host tipo=\"Debug\" />", "<Host tipo=\"debug\" />"),
-                () => Assert.Contains("/ParametriConfigurazione/Installazione/Host", Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni()).Message));
-            ConFile(f => f.Replace("tipo=\"gtcp\"", "tipo=\"udp\""),
-                () => Assert.Equal("Tipo canale remoto udp non previsto", Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni()).Message));
-            ConFile(f => f.Replace("<DBAttivo nome=\"locale\" />", "<DBAttivo nome=\"altro\" />"),
-                () => Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni()));
+            using (new FileModificato(f => f.Replace("<Host tipo=\"Debug\" />", "<Host tipo=\"debug\" />")))
+                Assert.Contains("/ParametriConfigurazione/Installazione/Host", Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni()).Message);
+            using (new FileModificato(f => f.Replace("tipo=\"gtcp\"", "tipo=\"udp\"")))
+                Assert.Equal("Tipo canale remoto udp non previsto", Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni()).Message);
+            using (new FileModificato(f => f.Replace("<DBAttivo nome=\"locale\" />", "<DBAttivo nome=\"altro\" />")))
+                Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni());
             // Keeping only the first 100 characters leaves malformed XML, which is reported with
             // the same error type.
-            ConFile(f => f.Substring(0, 100), () => Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni()));
-            ConFile(f => f, () =>
-            {
-                // Deleted inside ConFile so that its finally writes the file back.
+            using (new FileModificato(f => f.Substring(0, 100)))
+                Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni());
+            using (new FileModificato(f => f))
+            {
+                // Deleted inside the block so that Dispose writes the file back.
                 File.Delete(FileConfigurazione);
                 Assert.Contains("non esiste", Assert.Throws<ErroreFileConfigurazione>(() => ImpostazioniApplicazione.AggiornaImpostazioni()).Message);
-            });
+            }
         }
 
         [Fact]
